The castling king works, but its code repeats itself in ways that make it harder to change safely. The castle setup spells out the destination squares twice, once for the first rank and once for the eighth, with identical file logic. Resolving a castle repeats the same teleport-and-check block for king and rook. Two helpers exist only to concatenate move lists or repeat a check the caller already made. Simplify this so each rule is stated once. Move order, notation, validity and undo behaviour must stay exactly as they are.

Several rules in this class are written out more than once. None of the copies is wrong today, but each one is a place where a later fix to castling has to be made twice and could be made only once. I want every castling rule stated in a single place, with no change in what any caller receives.

The clearest case is the `Castle` constructor. It switches on `RookSrc.Rank`. The `Rank.One` branch and the `Rank.Eight` branch hold the same file logic: an h-file rook gives a king on g and a rook on f, an a-file rook gives c and d, and any other file returns. The only difference is the rank literal in the `new Square(...)` calls. The `Rank.One` branch also copies the file into a local first, while the `Rank.Eight` branch reads `RookSrc.File` directly and has an odd indentation, so even the two copies drift from each other. The rank only has to be checked once, as one or eight. After that the files can be chosen, and both destination squares built from `RookSrc.Rank`.

Take a rook on h8. Today the `Rank.Eight` case matches, the h test matches, and `KingDst` becomes g8 and `RookDst` becomes f8. Under the new lines, h8 passes the rank check and picks g and f. Both squares are built on `RookSrc.Rank`, which is eight, so the result is again g8 and f8. A rook on a1 gives c1 and d1 both ways. A rook on e1 returns early both ways. A rook on a4 hits the `default` case today. The new rank check is a plain "neither One nor Eight" test, so a4 also returns early and `IsValid` stays false. The destination fields are readonly and are written only once the rook's file has been matched, so an early return from the rank or file check still leaves them at their defaults. The doc comment on `IsValid` relies on exactly that. The comment above the switch says any other file or rank returns early, and that stays true.

`Resolve` has the same problem in smaller form. It calls `Teleport.New(...).Resolve(situation, undo)` twice, and after each call it throws `LudemeException("Teleport should return null")` if the result is not null. I want a small private static helper in `Castle` that performs one teleport and checks it. `Resolve` then calls the helper for the king and then for the rook, in that order, on the same `undo`. The message text and exception type stay the same, and so does the king-first order that the comment describes. The comment remains accurate as written.

The king's own move enumeration is indirect. `Moves` iterates a private `moves` helper and wraps each result in a `NoCastlingMove`. That helper does nothing but yield `base.Moves` and then `CastlingMoves`. `Enumerable.Concat` from `System.Linq` expresses exactly that, so I can drop the helper and iterate the concatenation directly, at the cost of one new `using`. The order stays as it is: ordinary king moves first, castling moves after, and every one still wrapped, so the existing comment about castling marking the king as moved still holds.

I checked laziness, because `Moves` is an iterator. Its body does not run until enumeration begins, so `base.Moves(situation, me)` is called at the same point it is today, at the start of enumeration. `CastlingMoves` is itself an iterator. Calling it to pass into `Concat` only creates the enumerator, and its body, including the `HasMoved` check, runs only after the base moves are used up. That is the same moment the old helper reached it.

The private `CastlingMove` method repeats a check its caller already made. It returns null when `HasMoved` is set, but its only caller is `CastlingMoves`, which already does `yield break` on `HasMoved` before it reaches the loop. Nothing else inside the loop can change `HasMoved`. `Privileges` goes through `CastlingMoves` as well, so it gets the same guard. Apart from that check, `CastlingMove` only builds a `Castle` and returns it when `IsValid` is true, or null otherwise, and the caller then tests for null a second time. Building the `Castle` inline and yielding it when `castle.IsValid` is true removes the redundant guard and the double null test. For an unmoved king with an unmoved rook on h1 and a clear, unthreatened path, both versions yield one `Castle` with notation "0-0". With a piece on g1, `IsValid` is false, so neither version yields anything from that corner.

The home-rank selection is the last piece. `CastlingMoves` starts `startRank` at `Rank.One` and reassigns it to `Rank.Eight` for `Color.Dark`. That is a rule about the king's team, not part of the enumeration loop, so I move it into a small private method and keep the existing comment as its doc. The loop then just asks for the home rank. Dark still gets eight, and every other team, not only Light, still gets one.

I also considered a different fix for the constructor: deriving the king and rook files from an offset relative to the rook's file. That would be shorter, but less readable than naming g, f, c and d, and the comment above the code gives exactly those squares as examples. Explicit file names keep the comment and the code side by side. I also considered letting `Castle` work out the home rank itself from the king's team instead of the rook's rank. That would change which squares count as valid when something odd is passed in, and this task is about duplication, not behaviour, so the constructor keeps using `RookSrc.Rank`.

The queen-side b-file check in the constructor stays as it is. It reads `KingSrc.Rank`, not the rook's rank. In every call reachable from `CastlingMoves`, the rook square is on the home rank, and a king able to castle presumably sits there too. Even so, switching the check to the rook's rank would be a behaviour change and not a cleanup, so I leave it alone.

One comment becomes false once `CastlingMove` is gone. The `IsValid` doc says the default destinations of an early return are never used by `CastlingMove`. After the change, the only consumer is `CastlingMoves`, so the comment has to name that method. The class-level header comment still describes the behaviour correctly: ordinary moves followed by castling moves, all wrapped, and `Privileges` returning only the unwrapped castling moves.

The callers are unaffected. `Classic` builds `new CastlingKing(owner)`, the view code compares against `typeof(CastlingKing)`, and a core rule test expects the type name "Light CastlingKing". The constructor, the public `HasMoved`, the protected `CastlingMoves` and the two overrides keep their signatures. Only private members are removed or added. `Castle` is a private nested class and is serializable, and its public readonly fields stay as they are. The new static helper adds no state to it, so a saved game containing a castle should still deserialize, though that is probably worth confirming against however games are stored.

For tests, the useful thing to pin down is that behaviour is unchanged at each corner. For Light, an unmoved `CastlingKing` on e1 with unmoved rooks on a1 and h1 and an empty back rank should produce castles to c1 and g1, with "0-0-0" and "0-0" notation. The same setup for Dark on the eighth rank should produce c8 and g8. Resolving a king-side castle should put the king on g and the rook on f, and undoing it should restore both pieces. A piece on b1 should block only the queen-side castle. A king that has moved should get no castles from `Moves` or from `Privileges`. It would also help to check that the castling moves come after all the ordinary king moves in the `Moves` sequence, since the `Concat` rewrite is the part most likely to disturb ordering if done carelessly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WeltaVan;
 
 namespace Chess2
@@ -34,21 +35,9 @@
     {
         // Castling moves are wrapped too, so after castling the king is marked as moved and cannot
         // castle again.
-        foreach (Move move in moves(situation, me))
+        foreach (Move move in base.Moves(situation, me).Concat(CastlingMoves(situation, me)))
         {
             yield return new NoCastlingMove(move, me);
-        }
-    }
-
-    private IEnumerable<Move> moves(Situation situation, Square me)
-    {
-        foreach (Move move in base.Moves(situation, me))
-        {
-            yield return move;
-        }
-        foreach (Move castlingMove in CastlingMoves(situation, me))
-        {
-            yield return castlingMove;
         }
     }
     
@@ -58,12 +47,7 @@
         {
             yield break;
         }
-        // The home rank is One for every team except Dark, which uses Eight.
-        Rank startRank = Rank.One;
-        if (Team == Color.Dark)
-        {
-            startRank = Rank.Eight;
-        }
+        Rank startRank = HomeRank();
         // Only the two corner squares are tried. The `as` cast gives null for an empty square or
         // any piece that is not a CastlingRook, and both cases are skipped.
         Square[] potentialClassicCastlingRooks = new Square[2]
@@ -76,27 +60,25 @@
             CastlingRook castlingRook = situation.Position.GetPiece(rookSquare) as CastlingRook;
             if ((castlingRook != null) && !castlingRook.HasMoved)
             {
-                Move castlingMove = CastlingMove(me, rookSquare, situation);
-                if (castlingMove != null)
+                Castle castle = new Castle(this, me, rookSquare, situation);
+                if (castle.IsValid)
                 {
-                    yield return castlingMove;
+                    yield return castle;
                 }
             }
         }
     }
     
-    private Move CastlingMove(Square me, Square rookSquare, Situation situation)
+    /// <summary>
+    /// The home rank is One for every team except Dark, which uses Eight.
+    /// </summary>
+    private Rank HomeRank()
     {
-        if (HasMoved)
+        if (Team == Color.Dark)
         {
-            return null;
+            return Rank.Eight;
         }
-        Castle result = new Castle(this, me, rookSquare, situation);
-        if (result.IsValid)
-        {
-            return result;
-        }
-        return null;
+        return Rank.One;
     }
 
     /// <summary>
@@ -116,7 +98,7 @@
         public readonly Square RookDst;
         /// <summary>
         /// Stays false whenever the constructor returns early, so the default KingDst and RookDst
-        /// of an early return are never used by CastlingMove.
+        /// of an early return are never used by CastlingMoves.
         /// </summary>
         public readonly bool IsValid;
 
@@ -155,45 +137,28 @@
             KingSrc = kingSrc;
             // For example, a rook on h1 gives king g1 and rook f1, and a rook on a8 gives king c8
             // and rook d8. Any other file or rank returns early, leaving IsValid false.
-            switch (RookSrc.Rank)
+            if ((RookSrc.Rank != Rank.One) && (RookSrc.Rank != Rank.Eight))
             {
-                case Rank.One:
-                    File file = RookSrc.File;
-                    if (file == File.h)
-                    {
-                        KingDst = new Square(Rank.One, File.g);
-                        RookDst = new Square(Rank.One, File.f);
-                    }
-                    else if (file == File.a)
-                    {
-                        KingDst = new Square(Rank.One, File.c);
-                        RookDst = new Square(Rank.One, File.d);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    break;
-                case Rank.Eight:
-                    if (RookSrc.File == File.h)
-                    {
-                        KingDst = new Square(Rank.Eight, File.g);
-                        RookDst = new Square(Rank.Eight, File.f);
-                    }
-                    else if (RookSrc.File == File.a)
-                    {
-                      KingDst = new Square(Rank.Eight, File.c);
-                      RookDst = new Square(Rank.Eight, File.d);
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    break;
-                default:
-                    return;
+                return;
             }
+            File kingFile;
+            File rookFile;
+            if (RookSrc.File == File.h)
+            {
+                kingFile = File.g;
+                rookFile = File.f;
+            }
+            else if (RookSrc.File == File.a)
+            {
+                kingFile = File.c;
+                rookFile = File.d;
+            }
+            else
+            {
+                return;
+            }
+            KingDst = new Square(RookSrc.Rank, kingFile);
+            RookDst = new Square(RookSrc.Rank, rookFile);
             // On the queen side the rook also crosses the b-file square, so that square must be
             // empty. The c and d squares are covered below by the KingDst and RookDst checks.
             if (IsQueenSide() && (board.GetPiece(new Square(KingSrc.Rank, File.b)) != null))
@@ -214,15 +179,17 @@
             // The king moves first, then the rook, both on the same undo, so undoing the castle
             // reverts both. A Teleport never captures, so a non-null result is treated as an
             // error.
-            if ((Teleport.New(KingSrc, KingDst).Resolve(situation, undo) != null))
+            Relocate(KingSrc, KingDst, situation, undo);
+            Relocate(RookSrc, RookDst, situation, undo);
+            return null;
+        }
+
+        private static void Relocate(Square src, Square dst, Situation situation, Undo undo)
+        {
+            if (Teleport.New(src, dst).Resolve(situation, undo) != null)
             {
                 throw new LudemeException("Teleport should return null");
             }
-            if ((Teleport.New(RookSrc, RookDst).Resolve(situation, undo) != null))
-            {
-                throw new LudemeException("Teleport should return null");
-            }
-            return null;
         }
     }
   }
